When a file dialog refuses an answer and puts up a message box, the test helper that answers dialogs mishandles it: the next queued answer can be spent behind the box, or the box may never be closed. A refused name should cost only itself, so tests stay reliable.

The timer handler in `Uscita` walks every visible form in a single pass. For a file dialog it dequeues an answer, types it and calls `PerformClick` on the spot; for a `MessageBoxForm` it calls `Close`. That works while each name is accepted. If the dialog refuses the name, its message box opens inside `PerformClick`, so the tick handler is still running while the box waits, and the file dialog stays visible behind it. Whether the timer fires again at that point depends on the toolkit. If it does not, nothing closes the box. If it does, the dialog is probably reached before the box, since it opened first, and the next answer is dequeued for a window that is blocked.

Take the answers `manca.cui`, which does not exist, and then `menu.cui`, which does. Under the present lines the first name raises the box from inside the handler. A further tick can then take `menu.cui` off the queue while the box is up, and if that click is ignored the following tick has only an empty name to submit. With the new lines the first tick types `manca.cui` and posts the click, the box opens after the handler has returned, a later tick closes the box and does nothing else, and the tick after that gives `menu.cui` to the dialog, which is still open.

Both parts are needed. Closing boxes first protects the queue but does not help if the timer cannot fire while its own handler is busy; posting the click through `BeginInvoke` frees the handler but still leaves the order of the forms to chance. I considered remembering which dialogs have already been answered and cancelling them on a second visit, but a command may show the same dialog object twice, and that would break it. An exhausted queue still submits an empty name, and message boxes are still closed rather than answered.

A test should pin this on the helper itself, without leaning on how a particular command sets up its dialog. A plain `OpenFileDialog` checks by default that the file exists, so giving it a missing name followed by a real one and comparing `FileName` with the real path covers the refusal, the closing of the box and the second answer. With the present handler I expect that test to hang or to depend on the toolkit's treatment of clicks behind a modal box.

@@ -51,16 +51,21 @@
 			Timer t = new Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
+				// Message boxes are closed first, in a tick of their own: a dialog that refuses a
+				// name stays visible behind its box and must not take the next answer yet.
+				List<Form> aperte = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+				List<Form> messaggi = aperte.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+				foreach (Form f in messaggi) f.Close();
+				if (messaggi.Count > 0) return;
 				// Each visible form whose private owner field is a FileDialog gets the next queued
-				// answer typed into its file name box and confirmed. Once the queue is empty, an
-				// empty name is submitted, and message boxes are simply closed.
-				foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+				// answer typed into its file name box, or an empty name once the queue is empty.
+				// The click is posted, so that a box it opens does not hold up this handler.
+				foreach (Form f in aperte)
 					if (f.GetType().GetField("owner", Tutti)?.GetValue(f) is FileDialog fd)
 					{
 						((ComboBox)Campo(fd, "fileNameComboBox")).Text = coda.Count > 0 ? coda.Dequeue() : "";
-						((Button)Campo(fd, "openSaveButton")).PerformClick();
+						f.BeginInvoke(new Action(((Button)Campo(fd, "openSaveButton")).PerformClick));
 					}
-					else if (f.GetType().Name == "MessageBoxForm") f.Close();
 			};
 			// Console output is redirected only for the action; the finally block restores it and
 			// disposes the timer even if the command throws.
@@ -135,6 +140,20 @@
 			Assert.DoesNotContain("All parts", Esegui("cuixlist", falso));
 			Esegui("cuixappend", falso, Bitmap(dir, "altra.bmp"));
 			Assert.Equal("not a package", File.ReadAllText(falso));
+		}
+
+		[Fact]
+		public void AFileDialogThatRefusesANameTakesTheNextAnswer()
+		{
+			string dir = Cartella();
+			string giusto = Path.Combine(dir, "menu.cui");
+			File.WriteAllText(giusto, "<CustSection/>");
+			using (OpenFileDialog d = new OpenFileDialog())
+			{
+				// The missing file is refused with a message box, and the dialog stays open.
+				Uscita(() => d.ShowDialog(), Path.Combine(dir, "manca.cui"), giusto);
+				Assert.Equal(giusto, d.FileName);
+			}
 		}
 
 		[Fact]
